JointWheel only lets callers change its linear limit one end at a time. Moving the range therefore leaves the native joint holding one new end and one old end between two assignments, and that pair can be upside down. Let callers set both ends in one step, without passing through a reversed range when the current one is in order, read both ends together, and supply them when constructing a joint from bodies, anchor and axes. A reversed or NaN pair should be refused with an ArgumentException, before any joint is created. The existing properties and constructors must keep behaving as they do.

The linear limit of this joint is one idea, a range with a start and an end, but the class exposes it only as two unrelated properties. LinearLimitFrom and LinearLimitTo each forward to their own setter, and the comment on the first one already admits the consequence: after assigning From alone, the native side holds the new From with the old To. Nothing in either property helps a caller who wants to move the whole range.

The trouble shows with plain numbers. Take a joint whose limit runs from -0.25 to 0, which should now run from 0.25 to 0.5. With the present properties the natural order is From and then To. After the first assignment the native pair is 0.25 and 0, a start above its end, and it stays that way until the second assignment arrives. What the native library does with such a pair is not something I can tell from this class; it may tolerate it, clamp it or push the wheel, so the safe course is to avoid producing it.

A caller can avoid it today by writing To first, but no fixed order works for every move. If the same joint should go from -0.25 and 0 down to -0.75 and -0.5, writing To first gives -0.25 and -0.5, which is reversed again. The right order depends on where the range is now, so each caller would have to read the current end and decide. That decision belongs in the wrapper, next to the two setters it coordinates.

So I want a SetLinearLimits method that takes both ends and picks the order itself. The rule is small: if the new start lies above the current end, write the end first, otherwise write the start first. In the upward example 0.25 is greater than 0, so the end goes first and the pair passes through -0.25 and 0.5 before reaching 0.25 and 0.5. In the downward example -0.75 is not greater than 0, so the start goes first and the pair passes through -0.75 and 0 before reaching -0.75 and -0.5. Both intermediate ranges are in order.

This holds generally as long as the range starts in order. When the start is written first, it is at or below the old end by the very test that chose that branch. When the end is written first, the old start is at or below the old end, which is below the new start, which is at or below the new end. If earlier property assignments have already left the limit reversed, the intermediate pair may still be reversed, but the final one is correct, and I see no sequence of two single writes that could promise more in every such case.

A single native entry point taking both values would be the neatest answer, but it would need an export that I cannot assume the library offers, and an import naming a missing export fails on its first call. Composing the existing Internal methods needs nothing new from native code. It also means the operation is two native writes and not an atomic one, and the comments should say so plainly. I would rather state that than let the name suggest a guarantee it does not give.

The arguments themselves can be reversed, and then no order of writing helps. I considered swapping them silently, but a caller who passes 0.5 and 0.25 has more likely confused something than asked for a sorted range. An ArgumentException raised before any native write leaves the joint as it was. I write the check as the negation of from being at most to, because every ordering comparison with NaN is false, so a NaN on either side is refused by the same condition. Equal ends pass, since a locked position is a legitimate limit.

The two properties keep their present behaviour, including acceptance of a reversed pair. A caller may legitimately assign them one after the other and be reversed only in between, so adding the check there would break code that works. Their comments gain a pointer to the paired method, which is where somebody moving a range is most likely to look.

Reading deserves the matching shape, so GetLinearLimits hands back both ends through out parameters, in line with how the class already receives values from native getters. It makes two native reads and caches nothing. It is a convenience and no more than that, but it lets a caller save a range and hand it straight back to the setter.

Construction is the other moment when both ends are usually known. I add a constructor that takes the bodies, the anchor and the axes as the five-argument one does, followed by the two limits. The tempting version chains to that existing constructor and then calls the setter, but a refused pair would then throw after the native joint had been made, leaving a joint that the caller holds no wrapper for. The check therefore has to run inside the constructor initializer, which is why a small static helper validates first and only then calls JointWheel_create_2. The setter repeats the check in the body, which costs one comparison.

Existing callers are unaffected by the extra overload, because it differs in argument count from the one it resembles. CreateUtils builds these wrappers with new JointWheel(ptr), and that call still binds to the internal pointer constructor. The comment on that constructor speaks of three public constructors, so it has to be reworded, as does the one on the create functions that assumes a single matching constructor for each.

A test should start from -0.25 and 0, apply both the upward and the downward move, and read back the exact pair each time. It should check that 0.5 with 0.25, and a NaN in either position, raise ArgumentException and leave the earlier limits readable, and that equal ends are accepted. For the new constructor it should confirm that the limits read back as given and, if the native side offers a way to count joints, that a refused pair creates none. Observing the order of the two writes would probably need a stub library, so that part may rest on review.

@@ -6,7 +6,9 @@
  * reports the native joint's state at that moment. Constructors first create the native joint
  * through one of three create functions and then pass the returned pointer to the base Joint
  * constructor. Contact queries turn returned native pointers back into managed Object and Shape
- * wrappers through CreateUtils.
+ * wrappers through CreateUtils. The linear limit can also be handled as a pair: SetLinearLimits
+ * and GetLinearLimits combine the single-value calls for its two ends, so they make more than one
+ * native call each.
  */
 namespace Dravorix
 {
@@ -73,8 +75,9 @@
 
 		/// <summary>
 		/// Each of the three create functions returns a raw pointer to a new native joint. The
-		/// matching public constructor passes that pointer straight into this class's pointer
-		/// constructor, so creation happens before the base Joint constructor runs.
+		/// matching public constructors pass that pointer straight into this class's pointer
+		/// constructor, so creation happens before the base Joint constructor runs. The constructor
+		/// that takes linear limits also uses JointWheel_create_2, after checking the limits.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern System.IntPtr JointWheel_create();
@@ -290,8 +293,8 @@
 		#endregion
 
 		/// <summary>
-		/// Wraps an existing native pointer without creating anything new. All three public
-		/// constructors chain here after their create call, and the pointer then goes to the base
+		/// Wraps an existing native pointer without creating anything new. Every public
+		/// constructor chains here after its create call, and the pointer then goes to the base
 		/// Joint constructor. It is internal, so only code in this assembly can wrap a raw pointer
 		/// directly.
 		/// </summary>
@@ -389,6 +392,23 @@
 		{
 		}
 
+		///<summary>
+		/// Constructor. Also sets both ends of the linear limit. Throws an ArgumentException, and
+		/// creates no joint, if linearLimitFrom is greater than linearLimitTo or either is NaN.
+		///</summary>
+		public JointWheel(Dravorix.Body body0, Dravorix.Body body1, Dravorix.dvec3 anchor, Dravorix.vec3 axis0, Dravorix.vec3 axis1, System.Single linearLimitFrom, System.Single linearLimitTo) : this(CreateWithLinearLimits(body0, body1, in anchor, in axis0, in axis1, linearLimitFrom, linearLimitTo))
+		{
+			SetLinearLimits(linearLimitFrom, linearLimitTo);
+		}
+
+		private static System.IntPtr CreateWithLinearLimits(Dravorix.Body body0, Dravorix.Body body1, in Dravorix.dvec3 anchor, in Dravorix.vec3 axis0, in Dravorix.vec3 axis1, System.Single linearLimitFrom, System.Single linearLimitTo)
+		{
+			// The check comes before the create call. Throwing afterwards would leave behind a
+			// native joint for which the caller never receives a wrapper.
+			CheckLinearLimits(linearLimitFrom, linearLimitTo);
+			return JointWheel_create_2(Dravorix.Body.GetSelf(body0), Dravorix.Body.GetSelf(body1), in anchor, in axis0, in axis1);
+		}
+
 		/// <summary>
 		/// Each property below follows the same three-step chain: public property, protected
 		/// Internal method, extern call. A subclass can call these protected methods to reach the
@@ -589,7 +609,8 @@
 		public System.Single LinearLimitFrom
 		{
 			// From and To are set by separate calls. After assigning From alone, the native side
-			// holds the new From together with the old To until To is assigned as well.
+			// holds the new From together with the old To until To is assigned as well. Use
+			// SetLinearLimits to move both ends without passing through a reversed range.
 			get {return InternalGetLinearLimitFrom();}
 			set {InternalSetLinearLimitFrom(value);}
 		}
@@ -609,9 +630,48 @@
 		/// </summary>
 		public System.Single LinearLimitTo
 		{
-			// Assigned on its own, independent of LinearLimitFrom.
+			// Assigned on its own, independent of LinearLimitFrom. SetLinearLimits assigns both.
 			get {return InternalGetLinearLimitTo();}
 			set {InternalSetLinearLimitTo(value);}
+		}
+
+		private static void CheckLinearLimits(System.Single from, System.Single to)
+		{
+			// Written as a negated comparison so that NaN on either side is refused as well.
+			if (!(from <= to))
+				throw new System.ArgumentException("The start of the linear limit must be less than or equal to its end.");
+		}
+
+		/// <summary>
+		/// Sets the start and the end of the joint's linear limit together. Equal values are
+		/// accepted. Throws an ArgumentException, and leaves the joint unchanged, if from is
+		/// greater than to or either value is NaN.
+		/// </summary>
+		public void SetLinearLimits(System.Single from, System.Single to)
+		{
+			CheckLinearLimits(from, to);
+			// The two ends are still written by two native calls. The order is chosen so that a
+			// range that is in order now is also in order between the calls.
+			if (from > InternalGetLinearLimitTo())
+			{
+				InternalSetLinearLimitTo(to);
+				InternalSetLinearLimitFrom(from);
+			}
+			else
+			{
+				InternalSetLinearLimitFrom(from);
+				InternalSetLinearLimitTo(to);
+			}
+		}
+
+		/// <summary>
+		/// Reads the start and the end of the joint's linear limit together.
+		/// </summary>
+		public void GetLinearLimits(out System.Single from, out System.Single to)
+		{
+			// One native call per end, with nothing cached on the managed side.
+			from = InternalGetLinearLimitFrom();
+			to = InternalGetLinearLimitTo();
 		}
 
 		protected void InternalSetLinearSpring(System.Single spring)
